A login master knows its UID and its transponder technology, but it cannot say whether a media somebody presents is that master. Every caller has to compare the values itself and decide what a missing UID means. We want the login master to answer this, and to tell a missing UID, a wrong technology and a wrong UID apart, so an operator can be told why a card is refused. A missing UID on either side must never count as a match, and the media type must play no part. A readable report of the comparison is wanted too. The existing info text must stay the same.

Today this class only holds data. MediaType, Uid and MediaTechnology are plain get/set properties, and the one piece of behaviour around them is Append, which writes them into a StringBuilder. Nothing here relates a login master to a media that is actually held to a reader, although that is the question a login master exists to answer.

The need is real in the program: MasterPresentationInfo carries an ActuatorLoginMaster called RequiredMaster, so there is a situation in which one specific master is expected. Whoever handles it has to pick the relevant properties, compare them and handle an unset UID. The rules for that already sit in the comments of this class. The type "actually has no function", and Append treats the UID as something that may be unset. It makes sense to put the decision next to those rules.

A plain bool would be the smallest answer, but it throws away what an operator needs. A card of the wrong technology, a card of the right technology that belongs to another master, and a read that yielded no UID call for different reactions. I therefore return a small enum, PresentationResult, with UidMissing, OtherTechnology, OtherUid and Accepted. I nest it in the class because it has no meaning apart from a login master, and that also keeps a fairly general name out of the namespace. Accepted comes last on purpose: the default value of the enum is then UidMissing, so a variable that was never assigned a result does not read as a success.

I do not want to use an equality override for this. Equality would have to take a position on MediaType, and two masters that differ only in type would either be unequal, which is wrong for a presentation, or equal, which would surprise code that compares the data. CheckPresentation takes the UID and the technology of the presented media and leaves the type out of its signature altogether, so nobody has to wonder whether it matters. I add a sentence to the comment on each of the three properties saying what part it plays.

The order of the checks decides what is reported when several things are wrong. The missing UID comes first, because without both UIDs there is no basis for a comparison. Technology comes next, then the UID. As a result OtherUid always means that the technology does fit, which makes it a precise statement. If both technology and UID differ, the caller gets OtherTechnology, the more useful hint about which kind of card to fetch.

For the UID itself I compare DisplayValue, the member Append already reads. Both sides go through the same property, so an ordinal comparison is enough, provided DisplayValue is a complete and uniform rendering of the bytes. That is probably the case, but it should be checked in UID. If it shortened the value or kept the letter case of its input, the comparison would need a different basis. An unset UID and one with an empty DisplayValue are both treated as missing; otherwise two empty values would compare as equal and be accepted.

Take a master with technology 1 and a UID whose DisplayValue is 04A1B2C3. At present the class offers no answer for any presented media; a caller only gets the values back. With the new method, the same UID and technology 1 give Accepted, the same UID with technology 2 gives OtherTechnology, and 04A1B2C4 with technology 1 gives OtherUid. A null UID gives UidMissing whatever the technology is. If the master has no UID either, a null still gives UidMissing, where a naive comparison of the two would have called it a match.

The report is a second method, AppendPresentation. It calls Append for the required master and then writes the presented UID, the presented technology and the result, with the labels padded to the same width. Append itself cannot take this on, since it knows nothing of a presented media and its three lines have to stay as they are. Both methods need the "[None]" fallback for a null UID, so I move that expression into a private helper, UidText. For a null UID Append still prints [None], and for any other it still prints DisplayValue. A UID with an empty DisplayValue is therefore printed as empty even though the comparison calls it missing; I accept that, because changing it would alter the existing text.

For existing callers nothing moves. The converter that builds a login master from a media, and the code that reads its properties, use members whose signatures I leave alone. I add methods and a nested type but no property and no field, so the data the object carries is the same as before.

Tests should pin the four results, and especially the combinations: both technology and UID wrong gives OtherTechnology, and a UID missing on either side or on both gives UidMissing. One case should use masters with different MediaType values and expect the same result for the same presented media. For the text, a test should check that Append writes the same lines as now with and without a UID, and that AppendPresentation begins with exactly that text and ends with the result line.

@@ -13,10 +13,26 @@
     [PD1364Compatible]   
     public class ActuatorLoginMaster: IStringBuilderAppendable
     {
+        /// <summary>
+        /// Outcome of comparing a presented media with a login master.
+        /// </summary>
+        public enum PresentationResult
+        {
+            /// <summary>At least one of the two UIDs is missing, nothing can be compared.</summary>
+            UidMissing,
+            /// <summary>The presented media uses another transponder technology.</summary>
+            OtherTechnology,
+            /// <summary>The technology fits, but the UID is the one of another media.</summary>
+            OtherUid,
+            /// <summary>The presented media is the login master.</summary>
+            Accepted
+        }
+
         #region Public Properties
 
         /// <summary>
         /// Type of the Login Master - actually has no function.
+        /// It is ignored when a presented media is checked.
         /// </summary>
         [PD1364Compatible]
         public MediaTypeV3 MediaType
@@ -28,6 +44,7 @@
 
         /// <summary>
         /// 4, 7 or 10 Byte UID of the Login Master media.
+        /// As long as it is unset, no presented media is accepted.
         /// </summary>
         [PD1364Compatible]
         public UID Uid
@@ -39,6 +56,7 @@
 
         /// <summary>
         /// Transponder technology of the Login Master.
+        /// A presented media has to use the same one to be accepted.
         /// </summary>
         /// <value>
         /// Null is not allowed.
@@ -76,14 +94,51 @@
         }
 
         /// <summary>
+        /// Checks whether a presented media is this login master.
+        /// </summary>
+        /// <param name="uid">UID of the presented media, null if none was read.</param>
+        /// <param name="mediaTechnology">technology of the presented media.</param>
+        public PresentationResult CheckPresentation(UID uid, MediaTechnologyV3 mediaTechnology)
+        {
+            // Two missing UIDs must not count as the same media.
+            if (!HasUid(this.Uid) || !HasUid(uid)) return PresentationResult.UidMissing;
+            // Technology goes first, so OtherUid always means that the technology fits.
+            if (mediaTechnology != this.MediaTechnology) return PresentationResult.OtherTechnology;
+
+            bool sameUid = string.Equals(this.Uid.DisplayValue, uid.DisplayValue, StringComparison.Ordinal);
+            return sameUid ? PresentationResult.Accepted : PresentationResult.OtherUid;
+        }
+
+        /// <summary>
+        /// Add info about this login master, a presented media and the result of the check.
+        /// </summary>
+        public StringBuilder AppendPresentation(StringBuilder text, UID uid, MediaTechnologyV3 mediaTechnology)
+        {
+            Append(text);
+            InfoBuilder.AddInfoLine(text, "{0}Presented UID  : {1}", InfoBuilder.InfoTextIndent1, UidText(uid));
+            InfoBuilder.AddInfoLine(text, "{0}Presented Tech.: {1}", InfoBuilder.InfoTextIndent1, mediaTechnology);
+            InfoBuilder.AddInfoLine(text, "{0}Result         : {1}", InfoBuilder.InfoTextIndent1, CheckPresentation(uid, mediaTechnology));
+            return text;
+        }
+
+        private static bool HasUid(UID uid)
+        {
+            return uid != null && !string.IsNullOrEmpty(uid.DisplayValue);
+        }
+
+        // A UID may be unset, so "[None]" is printed instead of reading DisplayValue from a null reference.
+        private static string UidText(UID uid)
+        {
+            return (uid == null) ? @"[None]" : uid.DisplayValue;
+        }
+
+        /// <summary>
         /// Add info about this login master formatted to an existing StringBuilder.
         /// </summary>
         public StringBuilder Append(StringBuilder text)
         {
             InfoBuilder.AddInfoLine(text, "{0}MediaType      : {1}", InfoBuilder.InfoTextIndent1, MediaType);
-            // The UID may be unset, so "[None]" is printed instead of reading DisplayValue from a
-            // null reference.
-            string uid = (this.Uid == null) ? @"[None]" : this.Uid.DisplayValue;
+            string uid = UidText(this.Uid);
             InfoBuilder.AddInfoLine(text, "{0}UID            : {1}", InfoBuilder.InfoTextIndent1, uid);
             // MediaTechnology must not be null, so it is printed without a guard.
             InfoBuilder.AddInfoLine(text, "{0}MediaTechnology: {1}", InfoBuilder.InfoTextIndent1, this.MediaTechnology);
